After a synchronization has removed or stored return-spare master rows, nothing in the application can find out. Accept only writes to the storage and stamps the sync date, so anything that has already read the rows keeps working with old material and production data until it happens to read them again. Let interested code be told once a synchronization has finished, including which row ids were removed and which were stored. A synchronization that brings no rows should stay silent, and everything should behave as it does today when nobody is listening.

Accept passes the deleted ids to _storage.Remove and the converted rows to _storage.Store, then calls RefreshSynchronizationDate and returns null. The only traces of the work are the table contents and the new date. Readers get their rows from _storage.GetAll(), which is a pull: it answers when asked and says nothing when the answer would have changed. Code that holds rows from an earlier read therefore has no signal that a row has been withdrawn or that its production range has moved.

The application object keeps this manager in a public ReturnSpareMasterManager property and calls Initialize on it right after construction. That makes the manager a natural place to subscribe, and a plain .NET event on it is enough. The alternatives are weaker. Polling the sync date would show that a synchronization ran but not whether it touched any rows. Using Accept's return value is out of the question, because it is an MSyncRequest that belongs to the synchronization contract and probably means a follow-up request when it is not null.

The event should carry ids, not whole rows. A listener showing a single row needs to know whether that row is gone or rewritten, and two id lists answer that directly. Whoever needs the current values can read them from the storage, which is already up to date by then. The stored list cannot separate new rows from overwritten ones, since Accept upserts both alike, so I say that in a comment instead of implying a distinction the manager does not have. Likewise, a removed id is one the server marked as deleted, whether or not a local row existed for it.

Order matters here. The notification goes after both storage calls and after RefreshSynchronizationDate. A listener that reads rows from its handler then sees the finished state, never a table with removals applied and the new rows still missing. It also means that an exception from a handler cannot leave the date unstamped for data that has already been stored. Such an exception would still leave Accept; I leave it that way, because swallowing it here would hide a fault in the listener.

Take a result with id 7 marked deleted and ids 12 and 15 not deleted. Under the present lines 7 is removed, 12 and 15 are stored, the date is refreshed and null comes back, with no one informed. Under the new lines the same steps happen in the same order, and then subscribers receive RemovedIds holding 7 and StoredIds holding 12 and 15. With an empty SyncList both id lists have a count of zero, so the helper returns without calling anyone, although the date is still refreshed as before.

The helper copies the event into a local variable before testing it, so an unsubscribe on another thread between the test and the call cannot cause a null call. When there is no subscriber it returns before it walks SyncList at all, so the existing application pays nothing. The id lists are built in the helper and not taken from the arguments given to the storage, which leaves those two calls exactly as they are. I wrap the lists as read-only because all subscribers share one argument object, and one of them should not be able to alter what the next one sees.

The handler runs on whatever thread calls Accept. That is probably a background synchronization thread, which still has to be checked, so a screen that subscribes should move to its UI thread itself. The comment on the event says which thread is used. The manager has no business knowing about UI dispatch, and listeners without a screen do not need it.

A test should pin down the mixed case above, including that the rows are already readable from the storage when the handler runs. It should also cover an empty result raising nothing, a result with only deletions giving an empty StoredIds, and Accept still returning null with no subscriber. The header comment describes Accept step by step, so it needs the new last step too.

@@ -2,7 +2,8 @@
  * Synchronization handler for return-spare master rows. Initialize registers the
  * WC-SE-RETSPAREMASTER key and creates the storage, whose constructor creates the table. Accept
  * removes the ids of deleted sync objects, converts and upserts the rest, then stamps the sync
- * date with local time.
+ * date with local time. When any rows were removed or stored, ReturnSpareMastersChanged is raised
+ * last.
  */
 using MOT;
 using MOT.Communication.Datatypes.Sync;
@@ -16,9 +17,27 @@
 
 namespace LordaTia.Manager
 {
+    // Tells which return-spare master rows a synchronization touched.
+    public class ReturnSpareMastersChangedEventArgs : EventArgs
+    {
+        public ReturnSpareMastersChangedEventArgs(IList<int> removedIds, IList<int> storedIds)
+        {
+            RemovedIds = removedIds;
+            StoredIds = storedIds;
+        }
+
+        public IList<int> RemovedIds { get; private set; }
+
+        // Covers new rows as well as overwritten ones.
+        public IList<int> StoredIds { get; private set; }
+    }
+
     public class WcSeReturnSpareMasterManager : ISynchronizationHandler
     {
         private WcSeReturnSpareMasterStorage _storage;
+
+        // Raised on the thread that calls Accept, once the storage is up to date.
+        public event EventHandler<ReturnSpareMastersChangedEventArgs> ReturnSpareMastersChanged;
 
         public void Initialize()
         {
@@ -57,6 +76,9 @@
 
             MLApplication.MLInstance.MOTModel.SynchronizationManager.RefreshSynchronizationDate(GetKey(), DateTime.Now);
 
+            // Last, so that a failing subscriber cannot keep the sync date from being stamped.
+            RaiseReturnSpareMastersChanged(value);
+
             return (null);
         }
 
@@ -68,6 +90,25 @@
         public IEnumerable<WcSeReturnSpareMaster> GetReturnSpareMasters()
         {
             return _storage.GetAll().AsEnumerable();
+        }
+
+        private void RaiseReturnSpareMastersChanged(MSyncResult value)
+        {
+            var handler = ReturnSpareMastersChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var removedIds = value.SyncList.Where(so => so.Deleted).Select(so => so.Id).ToList();
+            var storedIds = value.SyncList.Where(so => !so.Deleted).Select(so => so.Id).ToList();
+            if (removedIds.Count == 0 && storedIds.Count == 0)
+            {
+                return;
+            }
+
+            // The lists are shared by all subscribers, hence read-only.
+            handler(this, new ReturnSpareMastersChangedEventArgs(removedIds.AsReadOnly(), storedIds.AsReadOnly()));
         }
 
         private WcSeReturnSpareMaster Convert(int id, MWCReturnSpareMaster rsm)
